The story and quest tests cover only one path through each feature. The quest chain is checked at a few links, but nothing shows that a plain server world leaves a player's quests alone, or that the star in a pickup pattern takes other prefixes. The script parser is tried on one story with one character. The tokenizer is never given a bare word or a plain setevent line. A holding rule is only seen to fire, never to wait. The three demo tests repeat the same wait. Widen these cases so that regressions in the tutorial and story code show up.

These tests run quests and stories on server worlds opened on a temporary root. Each feature has one path that is checked, and most of the gaps sit right next to the cases that already exist. I want to fill those gaps without touching what the current assertions demand. Nothing here may loosen. I may only add assertions or add new tests.

Start with the quest chain. The tutorial test shows that the world's tick starts Move and that walking completes it. The comment on start_at says the tick of a non-tutorial world leaves the chain alone, but no test checks that. If quest_tick ever ran in every world, every player on a plain server would get tutorial hints. So I add a test that mirrors the tutorial one on a world opened with tutorial false. It places the player at 0,100,0, sleeps, then moves the player to 3,100,2 and sleeps again. After that there should be no active Move, Move should not be completed, and no "'Move' completed" hint should have been sent. The active and completed helpers already treat a null uquest as "nothing", so the test does not depend on whether the player ever gets one.

Pattern matching is the next gap. Wood ends on "pickup *_plank,holding *plank". Today the file feeds it "dirt" and "oak_plank". I add a second test that picks up "plank_oak" and then "birch_plank". The first has no "_plank" suffix, so "*_plank" must not match it, and the holding half cannot match either because the player's inventory is empty. Wood should stay active. The second should complete Wood and start Sword, just as oak_plank does. Under a correct matcher, "plank_oak" leaves Wood active and "birch_plank" completes it. If the matcher had been written only for the literal "oak_plank", this test would catch it.

For the chain order I know Move to Break from the tutorial test, Wood to Sword from the pickup test, Place to Wand from the placement test, Wand to Prewood from the skip test, and jack to Guide from the Guide test. I put these into one test with Assert.Same on Quest.find(...).next(), in the same style as the existing jack check. No new facts go in, only facts the other tests already rely on through force_next_quest. The test shows the order in one place, which is easier to read than through the side effects of start_at.

The Guide test can also get sharper. start_at reaches Guide by calling force_next_quest on every quest before it, and the skip test shows that a skip completes the quest. So after start_at(w, p, "Guide") the completed list must already hold Move, Wood, Place, Wand and jack, and it must not yet hold Guide. Right now the test only checks the state after the final skip. These checks show that the walk really went through the chain and did not jump.

The tokenizer test covers key=value pairs and one quoted first parameter. The lines a story is built from also include "fn onload", "story \"title\"" and "setevent type=... action=...". From create_character I know p1 is the first token after the command, cut at '='. From the intro case I know a quoted text stays one p1. So "fn onload" should give cmd "fn" and p1 "onload", with getparam("name") returning "" the way a missing key already does. "story \"A long title\"" should give p1 "A long title". "setevent type=bogus action=x" should give p1 "type", "bogus" for type and "x" for action. The Bad setevent test relies on that last line parsing this way, so stating it directly is only fair.

The parser test uses one story with a single character. That leaves out two things: switching between characters, and a script with no character lines at all, which is what a script block holds. For the first, I parse a story with ann and ben, each closed with "end character", each with its own onload holding one intro line, and a main onload with two create_character lines. I expect the characters in order ann, ben. The sorted function keys should be ann.onload, ben.onload, main.onload. ann.onload's code should be just Intro, and main.onload should be two Create_character. The naming rule (character name, dot, function name, and "main" for the rest) is the one the demo assertion already shows.

For the second, I parse "# note\nfn onload\nrun other\nfn other\n", which is the text the auto-run test puts into a script block, with a comment in front. I expect no characters and the keys main.onload and main.other. main.onload's code should be a single Run, and main.other should have an empty code list. The demo already starts with "# demo" and no function picks up a line from it, so the comment should vanish here too.

On the world side, three tests open with the same two lines: they wait five seconds until the demo story exists, its first character has a bag, and that bag's npcmenu has entries. I pull those two lines into a helper that asserts the wait and returns the story. The condition stays character for character, so these three tests keep exactly the check they have now. I leave the Guide test alone. It waits only for the bag and not for the menu, and the helper would make it wait for more than it does today.

The reopen test also has a small gap. It only waits until the reopened story has one character whose bag the world can find. I add an assertion after the wait that this character is still called "bob". That name comes from the story text, so it should hold however the bag itself is restored. If the story ever remade its npcs from a default or misread stories.dat, this catches it.

The script-block run test checks where sam ends up, at 6 on X and Z because the origin is 5,120,5, but it never checks the name. I add that the created character is named "sam", as its create_character line says.

Holding rules need the most care. The existing test sets an enter rule with no area, a diamond holding rule and a dirt holding rule. It puts dirt in inventory slot 0 and checks that the dirt rule is gone after player_tick, so a fired rule leaves s.events. The other half of that test's name, the unmet holding rule, is never checked. I add that the diamond rule is still in s.events afterwards. I also add a separate test where the only rule is diamond. The player holds dirt, ticks, and the diamond rule should still be there. Then I put diamond into slot 0, tick again, and the rule should be gone. With dirt held, the diamond rule stays. With diamond held, it fires and leaves. This is the waiting behaviour a script author counts on, and it was untested.

Some ideas I leave out because the expected outcome cannot be derived from what these tests already show. That includes a title for a story with no story line, guide() for an unknown story id, and running a script block twice. Asserting behaviour I cannot ground would only produce brittle tests. Each new world test uses on_world, so it closes its worlds and deletes its root like the others. The user helper stays as it is because another test class calls it. All the new calls are ones the file already makes in the same form: Quest.find, next, run_event, Tokens.tokenize, Story.load_string, setevent, player_tick, hint_sent and the inventory assignment.

@@ -100,6 +100,14 @@
 		}
 	}
 
+	// Waits for the world's demo story to start and give its character bob a menu.
+	static Story demo_started(World w)
+	{
+		Story s = null;
+		Assert.True(wait(() => (s = w.stories.find("demo")) != null && s.characters[0].bag != null && s.characters[0].bag.npcmenu.count() > 0, 5));
+		return s;
+	}
+
 	[Fact]
 	public void InATutorialWorldTheFirstQuestStartsAndWalkingCompletesIt()
 	{
@@ -119,6 +127,24 @@
 	}
 
 	[Fact]
+	public void OutsideATutorialWorldTheTickStartsNoQuest()
+	{
+		// Player.quest_tick starts the chain only in a tutorial world; walking there does nothing
+		on_world(false, null, null, w => {
+			var uq = user(w, "alice");
+			var p = uq.player;
+			p.motion.at = new Vector3(0, 100, 0);
+			Thread.Sleep(1500);
+			Assert.Null(active(p, "Move"));
+			p.motion.at = new Vector3(3, 100, 2);
+			Thread.Sleep(1500);
+			Assert.Null(active(p, "Move"));
+			Assert.False(completed(p, "Move"));
+			Assert.False(hint_sent(uq, "'Move' completed"));
+		});
+	}
+
+	[Fact]
 	public void APickupMatchingTheQuestPatternCompletesItAndAnotherDoesNot()
 	{
 		// 8.1 / A.8: Wood ends on "pickup *_plank,holding *plank"
@@ -129,6 +155,24 @@
 			p.uquest.run(p, w);
 			Assert.NotNull(active(p, "Wood"));
 			p.uquest.run_event(p, w, "pickup", "oak_plank");
+			p.uquest.run(p, w);
+			Assert.Contains("Wood", p.uquest.completed);
+			Assert.NotNull(active(p, "Sword"));
+		});
+	}
+
+	[Fact]
+	public void TheStarInAPickupPatternTakesAnyPrefixButNotAnotherEnding()
+	{
+		// "*_plank" matches birch_plank as it does oak_plank; plank_oak has no "_plank" ending
+		on_world(false, null, null, w => {
+			var p = w.player_findadd("bob");
+			start_at(w, p, "Wood");
+			p.uquest.run_event(p, w, "pickup", "plank_oak");
+			p.uquest.run(p, w);
+			Assert.NotNull(active(p, "Wood"));
+			Assert.DoesNotContain("Wood", p.uquest.completed);
+			p.uquest.run_event(p, w, "pickup", "birch_plank");
 			p.uquest.run(p, w);
 			Assert.Contains("Wood", p.uquest.completed);
 			Assert.NotNull(active(p, "Sword"));
@@ -175,10 +219,26 @@
 			Assert.Null(Quest.find("Guide").next());
 			var p = w.player_findadd("bob");
 			start_at(w, p, "Guide");
+			// every quest before it was skipped on the way, and so completed
+			foreach (var q in new[] { "Move", "Wood", "Place", "Wand", "jack" })
+				Assert.Contains(q, p.uquest.completed);
+			Assert.DoesNotContain("Guide", p.uquest.completed);
 			p.uquest.force_next_quest();
 			p.uquest.run(p, w);
 			Assert.Contains("Guide", p.uquest.completed);
 			Assert.Empty(p.uquest.active);
+		});
+	}
+
+	[Fact]
+	public void NextFollowsTheLoadOrderThroughTheChain()
+	{
+		// the links the tutorial walks: Move, Wood, Place and Wand each lead to the one after
+		on_world(false, null, null, w => {
+			Assert.Same(Quest.find("Break"), Quest.find("Move").next());
+			Assert.Same(Quest.find("Sword"), Quest.find("Wood").next());
+			Assert.Same(Quest.find("Wand"), Quest.find("Place").next());
+			Assert.Same(Quest.find("Prewood"), Quest.find("Wand").next());
 		});
 	}
 
@@ -198,6 +258,24 @@
 		Assert.Equal("Hi I am Bob", Tokens.tokenize("intro \"Hi I am Bob\"").p1);
 	}
 
+	[Fact]
+	public void TokenizeTakesABareWordOrAQuotedTextAsTheFirstParameter()
+	{
+		// the lines a story is made of: "fn name", "story \"title\"", "setevent type=... action=..."
+		var f = Tokens.tokenize("fn onload");
+		Assert.Equal("fn", f.cmd);
+		Assert.Equal("onload", f.p1);
+		Assert.Equal("", f.getparam("name"));
+		var s = Tokens.tokenize("story \"A long title\"");
+		Assert.Equal("story", s.cmd);
+		Assert.Equal("A long title", s.p1);
+		var e = Tokens.tokenize("setevent type=bogus action=x");
+		Assert.Equal("setevent", e.cmd);
+		Assert.Equal("type", e.p1);
+		Assert.Equal("bogus", e.getparam("type"));
+		Assert.Equal("x", e.getparam("action"));
+	}
+
 	const string demo = "# demo\nstory \"Demo\"\ncharacter bob\nfn onload\nintro \"Hi I am Bob\"\noption txt=\"yes\" action=yes\n" +
 		"fn yes\noptions_clear\nend character\nfn onload\ncreate_character name=bob at=2,0,2\n";
 
@@ -215,12 +293,35 @@
 	}
 
 	[Fact]
+	public void EachCharacterGetsItsOwnFunctionsAndTheRestAreMain()
+	{
+		// "end character" closes a character; the next character line opens another
+		var s = Story.load_string("two", "character ann\nfn onload\nintro \"Hi\"\nend character\n" +
+			"character ben\nfn onload\nintro \"Yo\"\nend character\n" +
+			"fn onload\ncreate_character name=ann at=1,0,1\ncreate_character name=ben at=3,0,3\n");
+		Assert.Equal(new[] { "ann", "ben" }, s.characters.Select(c => c.name).ToArray());
+		Assert.Equal(new[] { "ann.onload", "ben.onload", "main.onload" }, s.prog.functions.Keys.OrderBy(k => k).ToArray());
+		Assert.Equal(new[] { Scode.Intro }, s.prog.functions["ann.onload"].code.Select(t => t.scode).ToArray());
+		Assert.Equal(new[] { Scode.Create_character, Scode.Create_character }, s.prog.functions["main.onload"].code.Select(t => t.scode).ToArray());
+	}
+
+	[Fact]
+	public void AScriptWithoutCharactersPutsItsFunctionsInMain()
+	{
+		// a script block's text has no story or character lines; comments are left out
+		var s = Story.load_string("plain", "# note\nfn onload\nrun other\nfn other\n");
+		Assert.Empty(s.characters);
+		Assert.Equal(new[] { "main.onload", "main.other" }, s.prog.functions.Keys.OrderBy(k => k).ToArray());
+		Assert.Equal(new[] { Scode.Run }, s.prog.functions["main.onload"].code.Select(t => t.scode).ToArray());
+		Assert.Empty(s.prog.functions["main.other"].code);
+	}
+
+	[Fact]
 	public void TheWorldsStoryStartsAndItsCharacterAppearsAtTheOrigin()
 	{
 		// loadstories -> startsome starts wset.story; bob is made 2,0,2 from 10,80,10
 		on_world(false, "demo", demo, w => {
-			Story s = null;
-			Assert.True(wait(() => (s = w.stories.find("demo")) != null && s.characters[0].bag != null && s.characters[0].bag.npcmenu.count() > 0, 5));
+			Story s = demo_started(w);
 			Bag bob = w.bag_find(s.characters[0].baguid);
 			Assert.NotNull(bob);
 			Assert.Equal("bob", bob.npcname);
@@ -236,8 +337,7 @@
 	{
 		// stories.dat is saved with the world; on load the story finds or remakes its npcs
 		on_world(false, "demo", demo, w => {
-			Story s = null;
-			Assert.True(wait(() => (s = w.stories.find("demo")) != null && s.characters[0].bag != null && s.characters[0].bag.npcmenu.count() > 0, 5));
+			demo_started(w);
 			World.close_all();
 			var again = World.world_open_server(w.wset, "st", true);
 			Assert.True(wait(() => {
@@ -245,6 +345,7 @@
 				return s2 != null && s2.characters.Count == 1 && s2.characters[0].bag != null
 					&& again.bag_find(s2.characters[0].bag.uid) == s2.characters[0].bag;
 			}, 8));
+			Assert.Equal("bob", again.stories.find("demo").characters[0].name);
 		});
 	}
 
@@ -253,8 +354,7 @@
 	{
 		// Menupick{action} -> world.story_action -> "sid:fn" runs in that story
 		on_world(false, "demo", demo, w => {
-			Story s = null;
-			Assert.True(wait(() => (s = w.stories.find("demo")) != null && s.characters[0].bag != null && s.characters[0].bag.npcmenu.count() > 0, 5));
+			Story s = demo_started(w);
 			var bob = s.characters[0].bag;
 			Assert.Equal("demo:bob.yes", bob.npcmenu.options[0].action);
 			w.story_action(w.player_findadd("alice"), bob.npcmenu.options[0].action);
@@ -278,6 +378,7 @@
 			Assert.True(wait(() => s.characters.Count == 1 && s.characters[0].bag != null, 5));
 			Assert.Equal(6, (int)s.characters[0].bag.motion.at.X);
 			Assert.Equal(6, (int)s.characters[0].bag.motion.at.Z);
+			Assert.Equal("sam", s.characters[0].name);
 			w.script_stop(at.tovec3());
 			Assert.True(wait(() => w.stories.find("at_5_120_5") == null, 5));
 		});
@@ -343,6 +444,27 @@
 			p.inventory[0] = new Stack(Blockid.Dirt, 1);
 			s.player_tick(p);
 			Assert.DoesNotContain(s.events, e => e.name == dirt);
+			// the unmet rule stays set for a later second
+			Assert.Contains(s.events, e => e.name == Blockdb.name(Blockid.Diamond));
+		});
+	}
+
+	[Fact]
+	public void AHoldingRuleWaitsWhileThePlayerHoldsSomethingElse()
+	{
+		// the rule is kept until a tick finds the named block held, then it fires and goes
+		on_world(false, null, null, w => {
+			string diamond = Blockdb.name(Blockid.Diamond);
+			var s = Story.load_string("ev", "fn x\n");
+			s.world = w;
+			s.setevent("holding", diamond, "main.x");
+			var p = w.player_findadd("bob");
+			p.inventory[0] = new Stack(Blockid.Dirt, 1);
+			s.player_tick(p);
+			Assert.Contains(s.events, e => e.name == diamond);
+			p.inventory[0] = new Stack(Blockid.Diamond, 1);
+			s.player_tick(p);
+			Assert.DoesNotContain(s.events, e => e.name == diamond);
 		});
 	}
 
